The mapping test for `Query<T>` checks the nullable properties only one way: `LastLogin` gets a value and `BranchId` gets NULL. Nothing checks the opposite pairing, or several rows where nullable columns switch between NULL and a value. A mapper that mishandles either case would still pass. A test should pin down that each row's nullable properties come out exactly as that row's columns say.

The current mapping test builds one row in a single SELECT. It checks that `LastLogin` receives a bound `DateTime` and that `BranchId` comes back null from a literal NULL. That covers a filled `DateTime?` and an empty `int?`. It does not cover the reverse: an empty `DateTime?`, or an `int?` that is filled from an integer column. Because the query returns one row and the test calls `Single()`, nothing checks how the mapper behaves over several rows. A mapper that reuses one instance between rows, or that skips NULL columns without resetting the property, could leak a value from one row into the next. The existing test would not notice.

I want a second test that goes through `Query<Row>` the same way. It should return three rows from a UNION ALL. The first row has NULL for `last_login` and 42 for `branch_id`. The second has a bound `:when` for `last_login` and NULL for `branch_id`. The third has NULL in both. I ask for `small_number` as well so the rows can be told apart, and I add ORDER BY `small_number` so the row order does not depend on how SQLite happens to evaluate the compound select. I considered extending the existing test with more assertions, but its single-row shape is exactly what hides the cross-row case. A separate Fact keeps that test readable and gives the new case its own name.

The columns come from literals and one parameter, so no table is needed. The test leaves nothing behind for `Fresh` to miss, unlike the Exec test, which has to drop its `notes` table. I bind the date through the dictionary because the first test already shows that `DateTime` parameters round-trip. I write 42 as a literal because the first test already shows that an integer literal maps onto an `int` property. The columns the new query leaves out, such as `big_number` and `arabic_name`, are probably just left at their defaults by the mapper. The test asserts nothing about them, so it does not depend on that. The compound select takes its column names from the first SELECT, so the later rows need no aliases.

With the new query, I expect these values. Row one gives `SmallNumber` 1, `BranchId` 42 and `LastLogin` null. Row two gives `SmallNumber` 2, `BranchId` null and `LastLogin` 2026-03-04 05:06:07. Row three gives null for both. If the mapper carried state between rows, row two would probably show a stale 42, or row three a stale date. The assertions on each row would catch either.

Nothing in the existing tests changes, and no check is loosened. Only one new Fact appears, placed right after the mapping test it complements.

@@ -46,6 +46,27 @@
         }
 
         [Fact]
+        public void QueryFillsEachRowsNullablePropertiesIndependently()
+        {
+            // Nullable columns switch between NULL and a value from row to row, so neither a value
+            // nor a null from one row may leak into the next.
+            var rows = _db.Query<Row>(
+                "SELECT 1 AS small_number, NULL AS last_login, 42 AS branch_id " +
+                "UNION ALL SELECT 2, :when, NULL " +
+                "UNION ALL SELECT 3, NULL, NULL " +
+                "ORDER BY small_number",
+                new Dictionary<string, object> { [":when"] = new DateTime(2026, 3, 4, 5, 6, 7) }).ToList();
+
+            Assert.Equal(new[] { 1, 2, 3 }, rows.Select(r => r.SmallNumber));
+            Assert.Null(rows[0].LastLogin);
+            Assert.Equal(42, rows[0].BranchId);
+            Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), rows[1].LastLogin);
+            Assert.Null(rows[1].BranchId);
+            Assert.Null(rows[2].LastLogin);
+            Assert.Null(rows[2].BranchId);
+        }
+
+        [Fact]
         public void ExecRunsEveryStatementOfAScript()
         {
             // Semicolons inside the comment line and inside the quoted value must not end a
